The write paths of the measurement database manager spell out simple results in a roundabout way. Several methods turn a commit result into true or false through nested if/else blocks. The insert-or-update path decides whether a local row changed through a long else-if chain that repeats the same assignment for every field and tests UserSeq twice, so the second test can never run. This makes the save logic hard to read and easy to get wrong when a field is added. The same decisions should be expressed directly, and every method should return exactly what it returns today.

I want the save and delete paths of this manager to say what they decide in as few branches as the decision needs. Nothing here is broken. But the same shape of code appears over and over, and the largest copy of it hides a test that can never run.

The worst case is InsertOrUpdateMeasurementDataToLocalDB. When a local row matches updateCondition, it sets a Boolean isChangeData to false and then goes through an else-if chain. Each branch compares one field of measurementData with localData[0] and sets isChangeData to true. There are sixteen branches for fifteen distinct fields. UserSeq is compared in the sixth branch and again in the thirteenth, which also logs "saveMeasurer]UserSeq changed!". By the time the chain reaches the thirteenth branch, the sixth branch has already found UserSeq equal, so that branch and its log line are dead code. The flag exists only so that the next line can ask whether it is true.

This chain is really one boolean question: does any of the compared fields differ? A chain of else-if branches that stops at the first true result is exactly a chain of || operators, which also stops at the first true operand. I am moving the question into a private method, IsMeasurementDataChanged, which takes the incoming row and the local row and returns the || expression over the same fifteen fields in the same order. The Japanese comment that lists the compared fields moves with it. The caller then only needs to write "if (this.IsMeasurementDataChanged(measurementData, localData[0]))". The body under that if is unchanged: it copies the local RowID, keeps a positive local PointRowID, and calls UpdateDBMeasurementData. The else branch still returns false.

I could also have kept the chain in place and only deleted the unreachable UserSeq branch. That would leave fifteen copies of "isChangeData = true;" and the flag. Anyone adding a field would still have to add four lines and remember the else. A separate method also gives a clear home for the remark that UpdateDate is deliberately not compared. The header comment of InsertOrUpdateMeasurementDataToLocalDB already relies on that, because it notes that a row differing only in its date returns false. That header stays correct as it is.

Behaviour stays the same for every input. The || chain evaluates the same != comparisons in the same order and stops at the same point. For example, take a server row identical to the local row except for UpdateDate. Today every branch is false, isChangeData stays false, and the method returns false. After the change every operand is false, and the method still returns false. Now take a row whose UserSeq differs and whose earlier fields match. Today the sixth branch sets the flag and the logging branch is skipped. After the change the sixth operand is true and evaluation stops. In both cases the result is true and nothing is logged. Dropping that log line therefore removes nothing that could ever be printed.

The second pattern is the handling of commit results. UpdateMeasurementDataList ends with "if (mMeasurementDataDB.Commit()) { return true; } return false;". That is simply the commit result, so it becomes "return mMeasurementDataDB.Commit();". Its comment, which says the result depends only on the commit outcome, now describes the line directly.

DeleteMeasurementData nests an if/else over Commit inside an if over DeleteDBMeasurementData and returns false in two places. One detail has to survive: when the delete reports failure, Commit is never called. The && operator keeps that, because it does not evaluate its right operand when the left one is false. So "return mMeasurementDataDB.DeleteDBMeasurementData(condition) && mMeasurementDataDB.Commit();" calls the same methods in the same cases and returns the same value. I am adding a short comment saying that the commit runs only after a successful delete, so nobody later swaps the operands to make the line look tidier.

SaveServerMeasurementDataList needs the most care, because its two tails act differently. When count is above zero, the commit result is returned. When count is zero, Commit is still called to close the empty transaction, but its result is ignored and true is returned. In both cases Commit runs exactly once. So I can call it once, keep the result in isCommitted, and return "isCommitted || count == 0". With count 3 and a failing commit, today's code returns false, and the new expression is false || false, which is false. With count 0 and a failing commit, today's code returns true, and the new expression is false || true, which is true. With a successful commit both return true. I am adding a comment that states this rule, because otherwise the "count == 0" part would look like a mistake.

I am leaving SaveInputMeasurementDataList alone. Its tail saves the last-update entry only after a successful commit, so its two paths really do different work and there is nothing to collapse. UpdateMeasurementData and AddMeasurementData return data objects rather than booleans, so the same shortcut does not fit them. DownloadServerData calls SaveServerMeasurementDataList and reports (false, "", "") when it returns false, and that call sees the same values as before. GroupSettingController probably relies only on the boolean result of DeleteMeasurementData, which does not change.

No public signature changes. The new method is private, and the callback fields, the constants and the upload and download cycle are not touched. Callers that use GetMeasurementData, AddMeasurementData, DeleteMeasurementData, SaveInputMeasurementDataList and the two sync entry points compile and behave as before.

A test should pin down the cases where the rewritten boolean logic could go wrong. Saving a server row that differs from the local copy only in UpdateDate should return true from SaveServerMeasurementDataList with count 0 and leave the stored row unchanged. A row that differs only in PointRowID, the last operand, should be updated. A row that differs in UserSeq should be updated, which covers the removed duplicate. Deleting with a condition that matches rows should return the commit result. If the database layer can be made to fail a delete, the test should check that false comes back. These belong next to the existing AddMeasurementData test, which already sets up a user and a database for this manager.

@@ -349,11 +349,7 @@
                 mMeasurementDataDB.UpdateDBMeasurementData(measurementDara);
             }
 
-            if (mMeasurementDataDB.Commit())
-            {
-                return true;
-            }
-            return false;
+            return mMeasurementDataDB.Commit();
         }
 
         //読み込んだファイルのデータリストを保存
@@ -447,19 +443,10 @@
                 }
             }
 
-            if (count > 0)
-            {
-                if (mMeasurementDataDB.Commit())
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            mMeasurementDataDB.Commit();
-            return true;
+            // Commit runs once either way. A failed commit counts only when rows were saved; with
+            // nothing saved the empty transaction is closed and the result stays true.
+            bool isCommitted = mMeasurementDataDB.Commit();
+            return isCommitted || count == 0;
         }
 
         //条件に一致するデータを削除
@@ -469,18 +456,8 @@
             // Returns false when the delete reports failure, and otherwise returns the commit
             // result.
             mMeasurementDataDB.Begin();
-            if (mMeasurementDataDB.DeleteDBMeasurementData(condition))
-            {
-                if (mMeasurementDataDB.Commit())
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            // Commit runs only after a successful delete.
+            return mMeasurementDataDB.DeleteDBMeasurementData(condition) && mMeasurementDataDB.Commit();
         }
 
         //ローカルDBにデータがなければ挿入し、変更があれば更新する。
@@ -502,76 +479,8 @@
             {
                 //ローカルにすでにある行の場合のみ置き換える。
                 
-                Boolean isChangeData = false;
-
                 //それぞれの値を確認していく。
-                //次の値を確認 SET,POINT,REFVALUE1,REFVALUE2,SERVERID,USERSEQ,PHOTO,RESULT,MEASURER,BIKO,DELETEFLAG,POINTID,SUBINFORMATION,STATEFLAG2,POINTROWID。
-                if (measurementData.Set != localData[0].Set)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.Point != localData[0].Point)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.RefValue1 != localData[0].RefValue1)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.RefValue2 != localData[0].RefValue2)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.ServerID != localData[0].ServerID)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.UserSeq != localData[0].UserSeq)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.Photo != localData[0].Photo)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.Result != localData[0].Result)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.Measurer != localData[0].Measurer)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.Biko != localData[0].Biko)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.DeleteFlg != localData[0].DeleteFlg)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.PointID != localData[0].PointID)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.UserSeq != localData[0].UserSeq)
-                {
-                    Common.Log("saveMeasurer]UserSeq changed!");
-                    isChangeData = true;
-                }
-                else if (measurementData.SubInformation != localData[0].SubInformation)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.StateFlag2 != localData[0].StateFlag2)
-                {
-                    isChangeData = true;
-                }
-                else if (measurementData.PointRowID != localData[0].PointRowID)
-                {
-                    isChangeData = true;
-                }
-                if (isChangeData)
+                if (this.IsMeasurementDataChanged(measurementData, localData[0]))
                 {
                     // The incoming object takes the local rowid so the update hits that row. A
                     // positive local PointRowID is kept over the incoming value, so an existing
@@ -590,5 +499,28 @@
                 }
             }
         }
+
+        //ローカルの行と比較して、確認対象の値に違いがあるかを返す
+        private bool IsMeasurementDataChanged(MeasurementData measurementData, MeasurementData localData)
+        {
+            //次の値を確認 SET,POINT,REFVALUE1,REFVALUE2,SERVERID,USERSEQ,PHOTO,RESULT,MEASURER,BIKO,DELETEFLAG,POINTID,SUBINFORMATION,STATEFLAG2,POINTROWID。
+            // UpdateDate is deliberately not compared, so a row that differs only in its date
+            // counts as unchanged.
+            return measurementData.Set != localData.Set
+                || measurementData.Point != localData.Point
+                || measurementData.RefValue1 != localData.RefValue1
+                || measurementData.RefValue2 != localData.RefValue2
+                || measurementData.ServerID != localData.ServerID
+                || measurementData.UserSeq != localData.UserSeq
+                || measurementData.Photo != localData.Photo
+                || measurementData.Result != localData.Result
+                || measurementData.Measurer != localData.Measurer
+                || measurementData.Biko != localData.Biko
+                || measurementData.DeleteFlg != localData.DeleteFlg
+                || measurementData.PointID != localData.PointID
+                || measurementData.SubInformation != localData.SubInformation
+                || measurementData.StateFlag2 != localData.StateFlag2
+                || measurementData.PointRowID != localData.PointRowID;
+        }
     }
 }
